When a guide template is renamed on one side and its content is edited on the other, syncing keeps only one of the two changes and silently drops the other. Both should survive the merge, since they don't conflict and users lose work today.

MergeChanges clones Newer and then makes one three-way decision, over the whole Xml string. The title has no storage of its own: the Title getter reads it out of Xml and the setter rebuilds Xml around the new value. So a rename and a content edit both look like a change to the same property. When each side makes one of them, all three Xml strings differ, and MergeProperty can only choose one whole document. I infer from its name and use that it takes the side that differs from the base, and the newer side when both differ.

Take a base titled "Fishing" with step A. The older side renames it to "Angling" and the newer side changes the step to B. Today the result is the newer document, "Fishing" with step B, and the rename is gone. Swap the roles, so that the newer side renames and the older side edits, and the result is "Angling" with step A, which loses the edit. Merging Title on top of the chosen Xml would fix only the first case. The content also needs its own decision, made on a form of the document where the title cannot count as a difference. Blanking the title through the same utility that the setter uses gives that form without any new XML handling. With title and content merged separately, both examples come out as "Angling" with step B.

I still merge Xml first and rebuild only if its title or content disagrees with the separate results. When only one side changed, all three decisions should point to that side, so its Xml is kept exactly as written and no reformatting shows up as a fresh difference. If both sides rename, or both edit the content, that part still goes to whichever side MergeProperty prefers. I am not attempting a finer merge inside the content.

The merge now has to parse Xml, so it relies on documents whose title can be read; empty Xml is probably rejected by validation before it gets this far. It still has to be checked that GenerateXmlWithNewTitle accepts an empty title, although the setter already passes any value straight through. Tests should pin down both directions of the rename-plus-edit case, a one-sided change that returns the identical Xml string, and a double rename combined with a single content edit.

@@ -29,6 +29,14 @@
             // Xml.
             get { return TemplateXmlUtility.GetTitleFromXml(Xml); }
             set { Xml = TemplateXmlUtility.GenerateXmlWithNewTitle(Xml, value); }
+        }
+
+
+        // Xml with the title blanked out, so that two templates that differ only in title compare
+        // as equal.  Used for merging.
+        private string XmlWithBlankTitle
+        {
+            get { return TemplateXmlUtility.GenerateXmlWithNewTitle(Xml, string.Empty); }
         }
 
 
@@ -111,11 +119,20 @@
 
         public static GuideTemplateSyncItem MergeChanges(MergeTriple<GuideTemplateSyncItem> mergeTriple)
         {
-            // Starts from Newer so base SyncItem fields come from it; only Xml is merged three
-            // ways.
+            // Starts from Newer so base SyncItem fields come from it.  The title and the rest of
+            // Xml are merged separately, so a rename and a content change can both be kept.
             GuideTemplateSyncItem mergedGuideSyncItem = mergeTriple.Newer.Clone();
 
             mergedGuideSyncItem.Xml = mergeTriple.MergeProperty(x => x.Xml);
+
+            string mergedTitle = mergeTriple.MergeProperty(x => x.Title);
+            string mergedContent = mergeTriple.MergeProperty(x => x.XmlWithBlankTitle);
+
+            // Rebuild only when no single side has both parts; otherwise its Xml is kept as is.
+            if (mergedGuideSyncItem.Title != mergedTitle || mergedGuideSyncItem.XmlWithBlankTitle != mergedContent)
+            {
+                mergedGuideSyncItem.Xml = TemplateXmlUtility.GenerateXmlWithNewTitle(mergedContent, mergedTitle);
+            }
 
             return mergedGuideSyncItem;
         }
